The play scene tests only pin level 1's tap count at its two ends: a full six taps clears it, and exactly five does not. No case shows that the sixth tap is the one that triggers the clear, that taps made before a restart are forgotten, or that pressing menu buttons, enabled or disabled, never counts towards the clear. A level that kept its old count or let a press through to Square could go unnoticed. Please cover these, along with every count below six. The five-tap check may fold into that range under a new name, but no check should be lost.

Level 1 clears after six taps on Square, and the one shared way to send those taps is TapSquareSixTimes, whose loop has the six built in. That suits a case that wants the level cleared. It is no use to a case that wants to stop one tap short, which is where mistakes in the count show up.

The awkwardness is already there in FiveTapsDoNotClear. It writes out its own loop with a bound of five because the helper cannot be told how many taps to send. Any further case about a partial count would have to copy that loop again, so the first need is a helper that takes the number, TapSquare, with TapSquareSixTimes calling it with 6. The six-tap name stays because it reads well where a full clear is meant, and its callers get the same six "tap Square" steps as before.

I considered giving TapSquareSixTimes an optional count instead, but a method with that name sending five taps would mislead. I also considered only adding more loops in each test, which would spread the same line through several cases. A small method with a required count is clearer than either. The header comment credits the six-tap helper with sending the taps, so it should mention the new one too.

The lower side of the boundary comes next. Today only five taps are tried. With a theory over 0, 1, 2, 3, 4 and 5, each count gets its own boot of the level and its own AssertNotCleared(1). Five is still among them, so nothing the old case checked is lost, though it now appears under the name FewerThanSixTapsDoNotClear. Zero is worth having because it shows that the level does not clear by itself before anyone touches it.

The theory alone does not tie the clear to the sixth tap within a single run. TheSixthTapIsTheOneThatClears does: it taps five times, checks that "sound levelClearClip" has not been printed, taps once more, and then expects AssertCleared(1) and the sound. The absence check comes straight after the fifth tap with no wait, so on its own it would miss a clear that arrives late. The theory's five-tap row covers that side, provided AssertNotCleared allows enough time, which it probably does but which still has to be checked.

Restart is the place where a wrong count could hide most easily. Suppose the restart reset the look of Square but kept the number of taps. A case that taps twice, restarts and then sends the full six would reach eight in that faulty level, pass six on the way, and still end up cleared. Ending in a clear therefore cannot tell a fresh count from a stale one. Only stopping short after the restart can.

So RestartForgetsTheTapsBeforeIt takes a number of taps before the restart and a number after it, and expects no clear. With 2 and 4, a kept count reaches six and the case fails, while a fresh count stands at four and the case passes. With 5 and 1, the stale count again reaches six, the fresh one is only one. The 5 and 5 row uses the largest numbers that are each short of a clear. Every pair adds up to at least six, which is what gives the case its force, and a comment says so, because someone adding a row such as 1 and 2 would otherwise get a case that proves nothing.

After the restart I keep the pause of 0.1 s. The comment in the neighbouring restart test states that Square is back at width 100 within that time, so it should be enough for the new taps to land on the fresh level. I do not repeat the width check here, since this case is about the count and not the look.

The menu is the other source of stray taps. A press on a panel button that also reached Square underneath would go unseen in a level with no taps made, because one extra tap clears nothing. If the level is first brought to five taps, a single leaked press becomes the sixth and clears it. PressingMenuButtonsIsNotATapOnSquare uses this: five taps, then the options panel opened and closed, then the hint panel opened, and no clear at the end. It also asserts that each panel is showing, so the case cannot pass merely because the buttons were missed.

DisabledMenuDoesNothing can carry the same idea at little cost. It sets IsDisabled, presses the three menu buttons and checks that no panel opens and the scene stays put. Putting five taps between the flag and the presses, and AssertNotCleared(1) at the end, widens "does nothing" to the level as well. The flag is still set before any tap, so the comment above it stays true, and the three existing assertions stay as they are, in the same order.

I leave out the opposite claim, that six taps split around an open panel still clear the level. It sounds right, but it rests on how the level treats a pause between taps, and these lines do not settle that. The cases I add need only what the present tests already say: six taps clear, a restart gives a fresh level, and menu buttons serve the menu.

The cost is more boots of the level: six rows for the low counts and six for the restart pairs, plus two single cases. That seems fair for a rule that the play scene tests lean on so heavily. Separate rows also mean that a failure names the exact count, or the exact split around the restart, that went wrong, where a loop inside one case would stop at the first failure and leave the rest untried.

@@ -1,8 +1,8 @@
 /*
  * Plays level 1 and the frame around it: the loading cover, the clear overlay and its buttons,
  * best-level bookkeeping, restart, and the menu panel. Level 1 clears after six taps on Square,
- * which TapSquareSixTimes sends. Results are read from objects on screen, the active scene and
- * printed output.
+ * which TapSquareSixTimes sends; TapSquare sends any other number, to stop short of the clear.
+ * Results are read from objects on screen, the active scene and printed output.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +13,15 @@
 {
     public class PlaySceneTests
     {
+        // Taps Square the given number of times, with no wait in between.
+        static void TapSquare(int times)
+        {
+            for (int i = 0; i < times; i++) Do("tap Square");
+        }
+
         static void TapSquareSixTimes()
         {
-            for (int i = 0; i < 6; i++) Do("tap Square");
+            TapSquare(6);
         }
 
         [Fact]
@@ -54,10 +60,27 @@
         }
 
         [Fact]
-        public void FiveTapsDoNotClear()
+        public void TheSixthTapIsTheOneThatClears()
         {
             Level(1);
-            for (int i = 0; i < 5; i++) Do("tap Square");
+            TapSquare(5);
+            Assert.DoesNotContain("sound levelClearClip", Output);
+            TapSquare(1);
+            AssertCleared(1);
+            Assert.Contains("sound levelClearClip", Output);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void FewerThanSixTapsDoNotClear(int taps)
+        {
+            Level(1);
+            TapSquare(taps);
             AssertNotCleared(1);
         }
 
@@ -96,6 +119,24 @@
             Assert.Equal(81, LevelController.Instance.SelectedLevel);
         }
 
+        // Each pair adds up to at least six, so a tap count that survived the restart would clear
+        // the level.
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 4)]
+        [InlineData(3, 3)]
+        [InlineData(4, 2)]
+        [InlineData(5, 1)]
+        [InlineData(5, 5)]
+        public void RestartForgetsTheTapsBeforeIt(int before, int after)
+        {
+            Level(1);
+            TapSquare(before);
+            Do("tap RestartButton", "wait 0.1");
+            TapSquare(after);
+            AssertNotCleared(1);
+        }
+
         [Fact]
         public void RestartBringsTheLevelBackFresh()
         {
@@ -105,6 +146,20 @@
             Assert.Equal(100f, Find<RectTransform>("Square").sizeDelta.x);
             TapSquareSixTimes();
             AssertCleared(1);
+        }
+
+        [Fact]
+        public void PressingMenuButtonsIsNotATapOnSquare()
+        {
+            Level(1);
+            // Five taps leave the level one short, so a single press that also reached Square
+            // would clear it.
+            TapSquare(5);
+            Do("tap OptionButton", "wait 1");
+            Assert.True(Find<Options>("Options").IsShowing);
+            Do("tap OptionCloseButton", "wait 1", "tap HintButton", "wait 1");
+            Assert.True(Find<HintPanel>("HintPanel").IsShowing);
+            AssertNotCleared(1);
         }
 
         [Fact]
@@ -125,10 +180,13 @@
             Level(1);
             // The flag is set directly on the MenuPanel component before any tap.
             Find<MenuPanel>("MenuPanel").IsDisabled = true;
+            // One tap short of the clear, so an ignored press must not reach Square either.
+            TapSquare(5);
             Do("tap OptionButton", "tap HintButton", "tap ExitButton", "wait 2");
             Assert.False(Active("Options"));
             Assert.False(Find<HintPanel>("HintPanel").IsShowing);
             Assert.Equal("PlayScene", Engine.ActiveScene);
+            AssertNotCleared(1);
         }
     }
 }
